In local mode, updating a model that already has an entry deletes the .puf it listed before the new ccsupdate.txt is saved, and without checking whether another entry still names the same file. If the save fails, or two models share a firmware file, the manifest is left offering a .puf that is no longer there. The old .puf should go only once the new manifest is safely on disk and nothing in it names that file any more. When a file is kept for either reason, the log should say so. Remote mode must still delete nothing.

The trouble is about order and about ownership. In local mode, when the target model already has an entry, Process calls DeleteExistingPUF before the new list exists even in memory. In Main, SerializeManifest runs only after Process has returned, so for a while the manifest on disk names a file that has already been deleted.

That gap would hardly matter if the save always worked, but SerializeManifest is written to expect failure. Its catch block logs "Caught exception while trying to write manifest file." and carries on, and since the method returns void, Main has no way to learn of it. After a failed save the run ends quietly, the old manifest probably still stands, and the .puf it points at is gone.

The second half of the problem is in DeleteExistingPUF itself. It takes the part of the target's FileUrl after the last slash and compares it with one thing only, pufFilename. It never asks whether any other entry in manifestData names the same file. One firmware file serving several models is an ordinary arrangement for a list like this, and nothing in the format prevents it.

A concrete case: models A and B both list panel_1.puf, and a local run moves A to panel_2.puf. Today pufToDelete is panel_1.puf, it differs from panel_2.puf, and the matching file in manifestPath is deleted. B's entry still points at panel_1.puf, so B is offered a file that is missing. With the new lines the same run saves the list, finds panel_1.puf in B's entry, logs that it is kept and deletes nothing. When B later moves to panel_2.puf as well, no entry names panel_1.puf and that run removes it.

A second case: only A lists panel_1.puf, and ccsupdate.txt cannot be written because it is read-only. Today panel_1.puf is deleted first, then the write throws, and the catch block swallows the exception. With the new lines SerializeManifest returns false, Main logs that existing .puf files are left in place, and panel_1.puf survives. The saved entry still names it, so the next successful run for A notes it again and cleans it up. No extra bookkeeping between runs is needed.

Simply moving the DeleteExistingPUF call below SerializeManifest in Main would not work. As the comment in Process says, the old name has to be read before UpdateManifestData overwrites FileUrl. After that point the target entry yields only the new name, the comparison with pufFilename matches, and the method returns without ever deleting anything. So I split the work in two: NoteSupersededPUF reads the name where the deletion happens today, and DeleteExistingPUF acts on it at the end.

I also consider saving the manifest from inside Process just before the deletion. That would leave two places that write the file in one run and blur the simple read, change, save sequence in Main. Keeping the save where it is and giving it a bool result is smaller, and any caller that ignores the result behaves as it does now.

The result needs a careful meaning. I want true to say that ccsupdate.txt holds the current manifestData, not that a write took place. The branch that logs "Data not modified." therefore counts as success, because the text on disk already matches. The branch that logs "No data to write." returns false, since nothing was stored, and so does the catch block. In practice a run that replaces a file name changes the serialized text, so the unmodified branch should rarely meet a noted file, but the answer is right either way.

For the sharing check I compare file names, not whole URLs. What is being deleted is a file in manifestPath found by name, and another entry may reach that same file through a URL with a different host part. Ignoring case matches the comparison already used against pufFilename. The cost is that an entry naming a file of the same name on some other server also keeps the local copy. An unneeded file left on disk is a much cheaper mistake than a missing one that is still offered.

The check runs over manifestData after the target has been updated, so it describes the list that was just saved. It looks at every slot of each filesToUpdate array, because after deserialization an array can have whatever length the JSON gives. That makes the summary on Device, which says every method touches only slot 0, untrue, so the summary has to change with it. The check also covers a second entry for the same model, which CheckManifest ignores because it stops at the first match.

Looking at entries other than the target brings one new risk. An entry without a file array, with an empty slot or without a FileUrl would break a naive scan, even though it has nothing to do with the model being updated. I skip those pieces, since an entry that names no file cannot be a reason to keep one. The helper that cuts the name out of a URL uses the same Substring and LastIndexOf expression as today, so both sides of the comparison are derived alike.

Some behaviour has to stay put. When the old and new names match ignoring case, the file is the one being installed; NoteSupersededPUF then records nothing, so that case stays silent as it is now. The call stays under the same remoteMode condition, so a remote run has nothing noted and DeleteExistingPUF returns at once. A run that creates or appends an entry does not pass through NoteSupersededPUF either, so it leaves the files alone too.

There is a side benefit. The version file is probably written between the point where the name is noted and the save, and if that step throws, control should leave Process before Main reaches the deletion. Today the old .puf would already be gone by then. I leave the version file step where it is, because moving it raises a separate question about whether a device should see the new version text or the new URL first. The only new log lines are the one for a shared file and the one for a manifest that was not saved; the second appears after any failed save outside hostname mode, in remote mode as well, and its wording holds there too.

A test should work in a temporary directory with real files. It should pin down that a sole listing is deleted after a successful save, that a shared .puf survives the first model's move and goes with the last one, and that a read-only ccsupdate.txt leaves the old .puf in place. It is also worth checking names that differ only in case, a remote run, and a neighbouring entry with no filesToUpdate, which must neither stop the run nor block the deletion.

@@ -6,9 +6,10 @@
  * ProcessArgs fills the fields, the run either rewrites the host part of every URL (hostname mode)
  * or calls DeserializeManifest, Process and SerializeManifest in that order. Process chooses
  * between creating the list, appending an entry or replacing an existing entry's URLs, and in
- * local mode it also writes a version file and removes the previously listed .puf. Several checks
- * end the process with exit code 1 before anything is written, and every step is appended to a
- * timestamped log.
+ * local mode it also writes a version file. The .puf that the entry listed before is removed last,
+ * in local mode only, once the new list is saved and no entry in it names that file. Several
+ * checks end the process with exit code 1 before anything is written, and every step is appended
+ * to a timestamped log.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
 namespace CCSEngineManifestUpdater
 {
     /// <summary>
-    /// One manifest entry, serialized with its property names as the JSON keys; every method reads
-    /// or writes only slot 0 of its file array.
+    /// One manifest entry, serialized with its property names as the JSON keys.
+    /// IsPUFListedInManifest looks at the whole file array; every other method reads or writes
+    /// only slot 0 of it.
     /// </summary>
     public class Device
     {
@@ -78,6 +80,12 @@
         private string pufFilename;
 
         /// <summary>
+        /// Name of the .puf that the target entry listed before this run replaced it. Stays null
+        /// when nothing was replaced, in remote mode, and when the name did not change.
+        /// </summary>
+        private string supersededPufFilename;
+
+        /// <summary>
         /// Holds the text last read from ccsupdate.txt so SerializeManifest can skip an unchanged
         /// write; while it stays "None", any non-empty serialization counts as changed.
         /// </summary>
@@ -200,8 +208,9 @@
                     if (!remoteMode)
                     {
                         // Must run before UpdateManifestData, because it takes the old .puf name
-                        // from the FileUrl that UpdateManifestData overwrites.
-                        DeleteExistingPUF();
+                        // from the FileUrl that UpdateManifestData overwrites. The file itself is
+                        // deleted by Main, after the new list has been saved.
+                        NoteSupersededPUF();
                     }
 
                     if (!remoteMode)
@@ -234,7 +243,11 @@
             }
         }
 
-        private void SerializeManifest()
+        /// <summary>
+        /// Returns true when ccsupdate.txt holds the current manifestData afterwards, whether it was
+        /// written now or already matched, and false when the data could not be stored.
+        /// </summary>
+        private bool SerializeManifest()
         {
             try
             {
@@ -251,22 +264,25 @@
                 else if (json_text == "")
                 {
                     WriteToLog("Skipping ccsupdate.txt write - No data to write.");
+                    return false;
                 }
                 else
                 {
                     WriteToLog("Skipping ccsupdate.txt write - Data not modified.");
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 WriteToLog("Caught exception while trying to write manifest file.");
                 WriteToLog(ex.ToString());
+                return false;
             }
         }
 
         /// <summary>
         /// First exact, case-sensitive match wins and is kept in targetDevice for
-        /// CompareManifestData, DeleteExistingPUF and UpdateManifestData; later duplicates of the
+        /// CompareManifestData, NoteSupersededPUF and UpdateManifestData; later duplicates of the
         /// same model are ignored.
         /// </summary>
         private bool CheckManifest()
@@ -343,12 +359,62 @@
             manifestData.Add(device);
         }
 
+        /// <summary>
+        /// Keeps the .puf name that the target entry lists now, so that DeleteExistingPUF still
+        /// knows it after UpdateManifestData has replaced the URL.
+        /// </summary>
+        private void NoteSupersededPUF()
+        {
+            string listedPuf = GetFileNameFromUrl(targetDevice.filesToUpdate[0].FileUrl);
+            // When the old and new names match ignoring case, the file is the one being installed,
+            // so there is nothing to delete later.
+            if (string.Equals(listedPuf, pufFilename, StringComparison.OrdinalIgnoreCase)) return;
+            supersededPufFilename = listedPuf;
+        }
+
+        private static string GetFileNameFromUrl(string fileUrl)
+        {
+            return fileUrl.Substring(fileUrl.LastIndexOf("/") + 1);
+        }
+
+        /// <summary>
+        /// Compares file names only, ignoring case, because entries can reach the same file in
+        /// manifestPath through URLs with different host parts.
+        /// </summary>
+        private bool IsPUFListedInManifest(string puf)
+        {
+            foreach (Device device in manifestData)
+            {
+                // Entries of other models may be incomplete; one that names no file cannot be a
+                // reason to keep it.
+                if (device.filesToUpdate == null) continue;
+                foreach (FilesToUpdate file in device.filesToUpdate)
+                {
+                    if (file == null || file.FileUrl == null) continue;
+                    if (string.Equals(GetFileNameFromUrl(file.FileUrl), puf, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Must run only after SerializeManifest has succeeded; before that, the ccsupdate.txt on
+        /// disk still names the file that is deleted here.
+        /// </summary>
         private void DeleteExistingPUF()
         {
-            string pufToDelete = targetDevice.filesToUpdate[0].FileUrl.Substring(targetDevice.filesToUpdate[0].FileUrl.LastIndexOf("/") + 1);
-            // When the old and new names match ignoring case, the file is the one being installed,
-            // so nothing is deleted.
-            if (string.Equals(pufToDelete, pufFilename, StringComparison.OrdinalIgnoreCase)) return;
+            string pufToDelete = supersededPufFilename;
+            if (string.IsNullOrEmpty(pufToDelete)) return;
+            // Several models can share one .puf. It stays until the last entry naming it has moved
+            // on, and the run that moves that entry deletes it.
+            if (IsPUFListedInManifest(pufToDelete))
+            {
+                WriteToLog("Keeping existing .puf file, it is still listed in ccsupdate.txt: " + pufToDelete);
+                return;
+            }
             // The name is used as a search pattern in manifestPath only, not its subdirectories.
             foreach (string file in Directory.GetFiles(manifestPath, pufToDelete))
             {
@@ -578,10 +644,19 @@
                 else
                 {
                     // The order matters: Process relies on manifestExists and manifestData set by
-                    // DeserializeManifest, and SerializeManifest writes what Process changed.
+                    // DeserializeManifest, and SerializeManifest writes what Process changed. The
+                    // replaced .puf goes last, so a failed write never leaves a manifest that
+                    // names a file this run has deleted.
                     manifestUpdater.DeserializeManifest();
                     manifestUpdater.Process();
-                    manifestUpdater.SerializeManifest();
+                    if (manifestUpdater.SerializeManifest())
+                    {
+                        manifestUpdater.DeleteExistingPUF();
+                    }
+                    else
+                    {
+                        manifestUpdater.WriteToLog("ccsupdate.txt was not saved. Existing .puf files are left in place.");
+                    }
                 }
             }
             catch (Exception ex)
